An audit result for an agency listing should belong to that listing alone, and today it can drift. Changing a result checks the audit's ID and the listing's ID but not which table the audit is for, so another table's audit with the same number can be overwritten. Adding a result never checks whether the listing already has one. Deleting listings leaves their audits behind. Please keep one audit result per listing: adding again should replace the earlier result, changes should only reach listing audits, and deletion should clear them while still returning the number of listings deleted.

The audits for these listings sit in b_Auditing, where a row says what it is about through two columns, DescTabName and DescTabID. The class summary already states that the name for this class is i_InviteBusinessmanInfo, and AddAuditState writes both columns. So the identity of a listing's audit is the pair. The trouble is that the pair is only honoured when a row is written for the first time; the later operations use half of it or none.

UpdateAuditState is the clearest case. Its condition is A_ID=@aid and DescTabID=@id, and the comment says this protects against an A_ID that belongs to another listing. That holds between two listings, because their IDs differ. It does not hold between a listing and a record of some other table, because DescTabID is just a number and the same number can occur under a different DescTabName.

Take an audit row with A_ID 40, DescTabID 12 and a DescTabName other than ours. Calling UpdateAuditState with A_ID 40 and IBI_ID 12 matches it under the present condition, so its result, advice and reason are overwritten and the method returns 1. With DescTabName in the condition as well, the same call matches nothing and returns 0, which is what the existing comment promises for a foreign A_ID. If row 40 really is the audit of listing 12, both conditions match it and the result is the same as now.

AddAuditState has a different gap. Its summary says it is for listings that have no audit record yet, but the body passes a new EAuditing straight to Auditing.Add without looking. The details page chooses between the two methods, taking the A_ID for an update from a hidden field, so that choice probably rests on what was true when the page was loaded. If two people open an unaudited listing and both submit, the second call is still an add. Whether Auditing.Add refuses a second row itself still has to be checked; nothing in this method does.

For listing 12 with one audit already stored, a second AddAuditState with the advice "改标题" today asks for another row with the same name and ID. A listing with two results has no clear answer to whether it passed, and any join from listings to audits would probably return it twice. I want the second call to rewrite the stored row instead, so that the latest decision stands and there is still one row.

I could test for a row first with DbEntity.Exists, as Add does for titles, and return -1 when one is found. That would turn a legitimate decision into a failure the page has to explain, and the reviewer would have to reload to get the A_ID. Trying the update first and adding only when it affects no rows is simpler: one statement both answers the question and does the work. The return value stays an int; it is the affected row count when a row is rewritten and whatever Auditing.Add gives when one is created. I expect the page to treat any positive number as success, but that is worth confirming.

Delete removes the listings and never touches b_Auditing, so each audited listing leaves a row that points to nothing. The cleanup has to use the name together with the ID list, for the same reason as the update: deleting by DescTabID alone would take other tables' audits with it. The list goes through DbEntity.IdList once and is used for both statements, so both cover exactly the same IDs.

The return value of Delete needs care, since the admin list stores it as an int and the member pages pass it on. It must go on counting listings only. Putting both deletes into one command could add the two row counts together, so I keep them as two calls and return the first count. For "12,13" with two existing listings and one audit, the result is 2 now and stays 2, while the audit disappears as well.

Order matters because the two calls are not in a transaction. If I removed the audits first and the listing delete then failed, live listings would lose their results, which is real data loss. With listings first, the worst outcome is the leftover row we have today, and running the same delete again clears it, provided the second statement runs even when the first affects nothing. So I do not make it conditional on the count.

Two limits remain. Two first-time adds arriving at the same instant can both find nothing to update and both insert; only a unique constraint in the database would close that, and it is outside this class. Also, if duplicates already exist for a listing, adding again rewrites all of them and returns their number, which at least makes them agree. The update by name and ID is needed in two methods, so I hold its text in one constant and let UpdateAuditState narrow it with the A_ID; the table name gets a constant too, so that writing and matching cannot diverge.

Tests should pin down four things. Adding twice for one listing leaves one row holding the second result. Updating with the A_ID of another table's audit that shares the DescTabID returns 0 and leaves that row alone. Deleting an audited listing removes its audit but not another table's audit with the same number. And Delete still returns the number of listings, not listings plus audits. The opening comment and the summaries describe the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Manages investment/agency listings. Add and Update share Cols, so both touch the same columns,
  * and U_ID is only written on insert. The other methods switch listings on or off, mark them
- * recommended and record audit results. An audit result has two paths: AddAuditState creates the
- * b_Auditing row the first time, and UpdateAuditState changes it afterwards using its A_ID.
+ * recommended and record audit results. A listing has one b_Auditing row, found by DescTabName and
+ * DescTabID together: AddAuditState creates it the first time, or rewrites it when it is already
+ * there, and UpdateAuditState changes it afterwards using its A_ID. Delete removes the audit row
+ * along with the listing.
  */
 using System.Data;
 using draleviaCommon;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 招商代理信息（i_InviteBusinessmanInfo）。带会员、图片与审核信息的读视图 uv_BusinessListInfo ；
-    /// 审核记录在 b_Auditing（DescTabName 为 i_InviteBusinessmanInfo）。
+    /// 审核记录在 b_Auditing（DescTabName 为 i_InviteBusinessmanInfo，DescTabID 为 IBI_ID），
+    /// 每条信息一条，随信息一同删除。
     /// </summary>
     public class InviteBusinessmanInfo
     {
@@ -20,6 +23,18 @@
         /// change only through their own methods.
         /// </summary>
         const string Cols = "IT_ID,P_ID,IBI_Title,IBI_Content,IBI_Description,S_Name,IBI_Support,IBI_Demand,IBI_URL,IBI_Sign,A_Area,IBI_EndTime,IBI_EndDate";
+
+        /// <summary>
+        /// DescTabName of the listings' rows in b_Auditing. The same DescTabID can occur under
+        /// another table's name, so it only points to a listing together with this one.
+        /// </summary>
+        const string AuditTab = "i_InviteBusinessmanInfo";
+
+        /// <summary>
+        /// Writes an audit result to the row of one listing. Needs @a, @advice, @reason, @tab and
+        /// @id, in that order; a further " and ..." may be appended to narrow it.
+        /// </summary>
+        const string AuditUpdate = "update b_Auditing set A_IsAudited=@a, A_Advice=@advice, A_Reason=@reason where DescTabName=@tab and DescTabID=@id";
 
         /// <summary>
         /// 该会员已发布过同标题的招商信息时返回 -1 ，否则新增并返回 1 。
@@ -61,12 +76,19 @@
         }
 
         /// <summary>
-        /// Deletes every listing in the comma list passed through DbEntity.IdList; returns the rows
-        /// affected.
+        /// Deletes every listing in the comma list passed through DbEntity.IdList, together with
+        /// the audit rows of those listings; returns the number of listings deleted, without the
+        /// audit rows.
         /// </summary>
         public static int Delete(string ids)
         {
-            return DbPublic.ExecuteSqlNoneQuery("delete from i_InviteBusinessmanInfo where IBI_ID in (" + DbEntity.IdList(ids) + ")");
+            string list = DbEntity.IdList(ids);
+            int deleted = DbPublic.ExecuteSqlNoneQuery("delete from i_InviteBusinessmanInfo where IBI_ID in (" + list + ")");
+            // Listings go first, so a failure there can't strip the audits from listings that
+            // stay. This runs even when no listing was deleted, so that repeating a delete clears
+            // audit rows left over from an earlier one.
+            DbPublic.ExecuteSqlNoneQuery("delete from b_Auditing where DescTabName=@tab and DescTabID in (" + list + ")", "@tab", AuditTab);
+            return deleted;
         }
 
         /// <summary>
@@ -88,13 +110,19 @@
         }
 
         /// <summary>
-        /// 为还没有审核记录的招商信息添加审核结果。
+        /// 记录招商信息的审核结果：还没有审核记录时添加，已有时改写原记录，不再另添一条。
         /// </summary>
         public static int AddAuditState(long IBI_ID, bool isAudited, string advice, string reason)
         {
+            // Someone else may have audited the listing since the caller last looked, so an
+            // existing row is rewritten and the latest result stands.
+            int changed = DbPublic.ExecuteSqlNoneQuery(AuditUpdate,
+                "@a", isAudited, "@advice", advice, "@reason", reason, "@tab", AuditTab, "@id", IBI_ID);
+            if (changed > 0)
+                return changed;
             // The DescTabName set here must match the name used when audits are looked up for
-            // these listings.
-            return new Auditing().Add(new EAuditing { DescTabName = "i_InviteBusinessmanInfo", DescTabID = IBI_ID, A_IsAudited = isAudited, A_Advice = advice, A_Reason = reason });
+            // these listings, here and in the other methods.
+            return new Auditing().Add(new EAuditing { DescTabName = AuditTab, DescTabID = IBI_ID, A_IsAudited = isAudited, A_Advice = advice, A_Reason = reason });
         }
 
         /// <summary>
@@ -102,10 +130,11 @@
         /// </summary>
         public static int UpdateAuditState(long A_ID, long IBI_ID, bool isAudited, string advice, string reason)
         {
-            // Also requiring DescTabID means an A_ID belonging to another listing changes nothing
+            // AuditUpdate also requires DescTabName and DescTabID, so an A_ID belonging to another
+            // listing, or to a record of another table that has the same number, changes nothing
             // and returns 0.
-            return DbPublic.ExecuteSqlNoneQuery("update b_Auditing set A_IsAudited=@a, A_Advice=@advice, A_Reason=@reason where A_ID=@aid and DescTabID=@id",
-                "@a", isAudited, "@advice", advice, "@reason", reason, "@aid", A_ID, "@id", IBI_ID);
+            return DbPublic.ExecuteSqlNoneQuery(AuditUpdate + " and A_ID=@aid",
+                "@a", isAudited, "@advice", advice, "@reason", reason, "@tab", AuditTab, "@id", IBI_ID, "@aid", A_ID);
         }
     }
 }
